A RESPONSE that reaches the parser with anything but two decimal digits at positions 6 and 7 makes the constructor throw instead of coming back as invalid. Callers expect to look at ValidCrc8 and ValidLength, not to catch exceptions. When a frame is rejected, those two booleans also never say why. The declared length, the CRC that arrived and the CRC that was expected are thrown away. Parsing should never fail on a bad length field, and a rejected response should report the first thing wrong with it, the declared length, and both CRCs.

Today the response constructor only goes to work when the input is at least seven characters. It then reads the address, the command letter and the two length digits. The digits are read with System.Convert.ToByte(response.Substring(5, 2)). From that number it sets ValidLength, locates the data field and compares the received CRC with Crc8Str. The only results a caller gets are the two booleans ValidCrc8 and ValidLength, plus Data, RawData, Address and Command. Controller-style code checks response.ValidCrc8 && response.ValidLength, and the relay stub checks ValidCrc8 on a freshly built BaseCommand, so the booleans are what the program actually relies on.

The weak spot is the length field. Convert.ToByte throws FormatException for something like "x1" or "1?", which a line noise hit or a truncated frame can easily produce. The exception escapes the constructor, so one garbled byte in those two positions turns into an exception the caller has to catch. A garbled byte anywhere else just gives a response with false flags. That is inconsistent: the class already has a well-defined way of saying "this frame is bad", and the length field bypasses it.

The second gap is diagnostics. When ValidCrc8 is false, nobody can tell whether the frame was too short, whether the declared length disagreed with what arrived, whether the declared length left no room for data, or whether the CRC itself was wrong. The received CRC text (sRealCrc8) and the recomputed Crc8Str are both local to the constructor and discarded. For anyone debugging a slave module on the bus, those two strings and the declared length are exactly what they want to see.

I want a small public enum that names the first problem found: None, TooShort, InvalidLengthField, LengthMismatch, DataOutOfRange and CrcMismatch. The response also gets four read-only properties: Error, DeclaredLength, ReceivedCrc8 and ExpectedCrc8. All of them have private setters, like ValidCrc8 and ValidLength, so the parsing result stays immutable from the outside. I considered a single free-text message property instead of an enum. But callers that want to count or branch on failure kinds would then be parsing strings, and an enum sits better next to the existing boolean flags.

For the length field I replace Convert.ToByte with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That needs System.Globalization imported. NumberStyles.None accepts only plain digits. Does that change anything for input that parses today? Convert.ToByte also tolerates a leading sign or whitespace, but with only two characters such a field can hold at most a single digit, so exLength would be below 11. A value below 11 already gives dataFieldLength below zero, and thus Data unset and ValidCrc8 false. ValidLength is false too unless the response is exactly seven characters and the field reads 9, because response.Length is at least seven and cannot equal exLength - 2 when that is a smaller single digit minus two. So those inputs keep Data unset and ValidCrc8 false, lose a true ValidLength in that one seven-character case, and get reported as InvalidLengthField instead of LengthMismatch or DataOutOfRange. Every two-digit field parses exactly as before.

When the field cannot be read, the constructor sets Error to InvalidLengthField and returns. At that point RawData, Address and Command are already filled in, which is useful for a log line. Data stays null, both flags stay false, and DeclaredLength stays at -1. I set DeclaredLength to -1 at the very start of the response constructor so that "no usable length" is distinguishable from a parsed value. For a REQUEST built with the parameterless constructor it simply stays 0, and Error stays None. A REQUEST was never parsed, so "no problem found" is the honest answer there.

The order of reporting follows the order of parsing, and Error only ever records the first problem. A null or too-short input now takes a new else branch and reports TooShort, leaving everything else at its default as before. After the length is read, a false ValidLength reports LengthMismatch. The data-range test keeps its exact bounds, dataFieldLength >= 0 and 7 + dataFieldLength + 2 <= response.Length. I flip it into its negation so the failing side can report DataOutOfRange when nothing was recorded yet, and the old body moves into the else. Finally a CRC difference reports CrcMismatch, again only if Error is still None. So a frame whose length disagrees and whose CRC also fails still says LengthMismatch, which is the more fundamental cause.

Can DataOutOfRange occur on its own? If ValidLength is true, then response.Length equals exLength - 2, which equals 7 + dataFieldLength + 2, so the upper bound always holds. But the lower bound can still fail: a seven-character response declaring 09 has a matching length and a dataFieldLength of -2. That case has a correct length but no room for a data field and CRC, so it gets its own value instead of being folded into LengthMismatch.

Inside the data branch I store sRealCrc8 in ReceivedCrc8 and Crc8Str in ExpectedCrc8, then compare against the stored expected value. Crc8Str is a pure function of Address, Command, Length and Data, all of which are already set at that point. Reading it once and reusing it gives the same comparison as before. ValidCrc8 keeps exactly its old meaning. Since dataFieldLength is at most 99 - 11 = 88 here, the Length getter used inside the CRC never reaches the 244-character point where Convert.ToByte would throw.

Take "0001Gx1abcd" as a first example. Today the constructor sets RawData, Address and Command and then throws FormatException on "x1". With the new lines it returns normally. Error is InvalidLengthField, DeclaredLength is -1, Data is null, ValidLength and ValidCrc8 are false, and ReceivedCrc8 and ExpectedCrc8 are null.

As a second example, take "0001G13AB00": an eleven-character frame declaring 13, with data "AB" and a received CRC of "00". Today ValidLength is true because 11 == 13 - 2, Data is "AB", and ValidCrc8 is true only if Crc8Str happens to be "00". With the new lines those three results are unchanged. In addition, DeclaredLength is 13, ReceivedCrc8 is "00", and ExpectedCrc8 holds whatever Crc8Str yields. Error is None if that matches and CrcMismatch if not.

The comments have to follow along. The note that short or null input "leaves every property at its default" is no longer strictly true, since DeclaredLength and Error are set, so I reword it. The data-range comment gains the DataOutOfRange reporting rule, and the length parse gets a comment saying why it no longer throws. The Position 6+7 comment and the CRC comments stay accurate. The Address constructor is still called on the first four characters unguarded. Whether it can throw on bad input probably deserves a look separately, but it is outside this task.

Nothing a caller uses today changes shape. ValidCrc8 and ValidLength keep their values for every input that did not throw, except that seven-character case with a signed or space-padded 9, and ToString, Crc8 and Length are untouched, so built commands and the relay stub's frames stay byte-for-byte identical. Apart from that case, the only behavioural difference is the one the task asks for: a non-digit length field now yields an invalid response instead of an exception.

Tests should pin down each enum value with a minimal frame. A null string and "0001G1" give TooShort. A non-digit length field gives InvalidLengthField without throwing. A frame with trailing extra characters gives LengthMismatch. The seven-character "09" frame gives DataOutOfRange. A round-tripped command with its CRC digits altered gives CrcMismatch, with ReceivedCrc8 equal to the altered digits and ExpectedCrc8 equal to the original ones. A clean round trip of a built command's ToString, trimmed of CR LF, should report None with DeclaredLength equal to the command's Length.

@@ -1,8 +1,28 @@
 using System;
+using System.Globalization;
 using Protocol.Crc;
 
 namespace Protocol
 {
+    /// <summary>
+    /// First problem found while parsing a RESPONSE
+    /// </summary>
+    public enum ResponseError
+    {
+        /// <summary>Parsed cleanly, or not a RESPONSE at all</summary>
+        None,
+        /// <summary>Null or shorter than address, command letter and length digits</summary>
+        TooShort,
+        /// <summary>Positions 6+7 are not two decimal digits</summary>
+        InvalidLengthField,
+        /// <summary>Received characters differ from the declared length minus CR LF</summary>
+        LengthMismatch,
+        /// <summary>Declared length below 11 or past the received characters</summary>
+        DataOutOfRange,
+        /// <summary>Received CRC differs from the recomputed one</summary>
+        CrcMismatch
+    }
+
     /// <summary>
     /// Basic command implementation - either a REQUEST or RESPONSE
     /// </summary>
@@ -27,9 +47,11 @@
         /// <param name="response"></param>
         public BaseCommand(string response)
         {
+            DeclaredLength = -1;
+
             // Seven characters is the minimum length that holds the address, the command letter
-            // and the two length digits. Shorter or null input leaves every property at its
-            // default.
+            // and the two length digits. Shorter or null input leaves every other property at its
+            // default and reports TooShort.
             if ((response != null) && (response.Length >= (4 + 1 + 2)))
             {
                 //Raw Response, unparsed
@@ -41,17 +63,39 @@
                 Command = response.Substring(4, 1).ToCharArray()[0];
 
                 //Position 6+7: Length of the command and data (in bytes), L1 * 10 + L2, limits to 4+1+2+1024+2=1033 bytes per command.
-                int exLength = System.Convert.ToByte(response.Substring(5, 2));
+                // Anything but two decimal digits cannot be read as a length: the response is
+                // reported as InvalidLengthField with Data unset and both checks invalid, instead
+                // of the constructor throwing.
+                int exLength;
+                if (!int.TryParse(response.Substring(5, 2), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out exLength))
+                {
+                    Error = ResponseError.InvalidLengthField;
+                    return;
+                }
+                DeclaredLength = exLength;
 
                 // The declared length counts the CR LF terminator (2 characters), which the
                 // response is received without.
                 ValidLength = response.Length == (exLength - 2);
+                if (!ValidLength)
+                {
+                    Error = ResponseError.LengthMismatch;
+                }
                
                 //Do we have something that is between New command (0x0D 0x0A) and CRC
                 var dataFieldLength = exLength - 4 - 1 - 2 - 2 - 2;
                 // A declared length below 11 or beyond the received characters leaves Data unset
-                // and the CRC invalid.
-                if (dataFieldLength >= 0 && 7 + dataFieldLength + 2 <= response.Length)
+                // and the CRC invalid, and is reported as DataOutOfRange unless a length mismatch
+                // was already reported.
+                if (dataFieldLength < 0 || 7 + dataFieldLength + 2 > response.Length)
+                {
+                    if (Error == ResponseError.None)
+                    {
+                        Error = ResponseError.DataOutOfRange;
+                    }
+                }
+                else
                 {
                     //Position 8 - (9+D): Data (D = L1 * 10 + L2 - 1 - 4 - 2 ≤ 1024)
                     Data = response.Substring(7, dataFieldLength );
@@ -61,8 +105,18 @@
 
                     // The CRC is recomputed from the parsed fields and compared as two uppercase
                     // hex digits.
-                    ValidCrc8 = sRealCrc8 == Crc8Str;
-                }
+                    ReceivedCrc8 = sRealCrc8;
+                    ExpectedCrc8 = Crc8Str;
+                    ValidCrc8 = sRealCrc8 == ExpectedCrc8;
+                    if (!ValidCrc8 && Error == ResponseError.None)
+                    {
+                        Error = ResponseError.CrcMismatch;
+                    }
+                }
+            }
+            else
+            {
+                Error = ResponseError.TooShort;
             }
         }
 
@@ -78,6 +132,28 @@
         public bool ValidCrc8 { get; private set; }
 
         public bool ValidLength { get; private set; }
+
+        /// <summary>
+        /// First reason the RESPONSE was rejected, None if it parsed cleanly or is a REQUEST
+        /// </summary>
+        public ResponseError Error { get; private set; }
+
+        /// <summary>
+        /// Length read from positions 6+7 of a RESPONSE; -1 if the RESPONSE is too short or the
+        /// field is unreadable, 0 for a REQUEST
+        /// </summary>
+        public int DeclaredLength { get; private set; }
+
+        /// <summary>
+        /// CRC characters as received, null if the data field could not be located
+        /// </summary>
+        public string ReceivedCrc8 { get; private set; }
+
+        /// <summary>
+        /// CRC recomputed from the parsed fields as two uppercase hex digits, null if the data
+        /// field could not be located
+        /// </summary>
+        public string ExpectedCrc8 { get; private set; }
 
         public byte Crc8
         {
